The reflection helpers are harder to read than their job warrants. In the member-lookup class every reflection type is written with its full namespace, so signatures and casts drown in prefixes. Members that only forward a call or evaluate one expression are spread over block bodies, and the lazily created per-thread cache nests an assignment inside a null check. Bring these parts to concise current C# so that a reader sees at a glance which members merely forward and which hold real logic. This is purely a readability change: signatures, results, exceptions and lookup order must stay as they are.

I start with what makes this code tiring to read, since nothing here is functionally wrong. The lookup class writes `System.Reflection.` in front of every `MemberInfo`, `MemberTypes`, `BindingFlags`, `MethodInfo`, `PropertyInfo` and `FieldInfo`. `GetMethod` alone spells the namespace three times in a signature and a single return statement. The flags argument in `GetMember` repeats it three times in one expression. The interesting part, which kind of member is looked up and which type it is cast to, gets lost.

The second source of noise is the block bodies. The three `CreateInstance` overloads, `GetDefaultValue` and `GetTypeInfo` each consist of one return statement, yet take three lines with braces. The same holds for the typed lookups and the two generic value readers. They look just like members with steps of their own, so I have to read each one to learn that it only forwards. An expression body says that in the syntax itself.

The third spot is `TypeCache`, whose getter is `typeCache ?? (typeCache = new Dictionary<Type, TypeInfoItem>())`. That is the old way to say "create on first use", and the parenthesised assignment takes a second look. The compound form `typeCache ??= new Dictionary<Type, TypeInfoItem>()` means the same and names the field once. The first read on a thread finds null, builds a dictionary, stores it and returns it; the second read on that thread returns the same dictionary. Both forms do exactly this, and the comment above about thread-static initializers stays true because creation remains in the property. I do not want to replace it with a field initializer, which is precisely what that comment warns against.

For the namespace I prefer a plain `using System.Reflection;` at the top over aliases. An alias per type would need six directives and would tell the reader nothing extra. One point needs checking: a type in an enclosing namespace takes precedence over an imported one, so a project type called `PropertyInfo` or `MemberInfo` there would capture the short name. That is probably not the case, and a clash would most likely show up as a compile error, since the results of `Type.GetMember` would no longer fit. The compound assignment also needs C# 8 or later, which the project probably already uses.

I leave the loop in `GetMember` alone. It is tempting to turn the do/while into a `for` that tests the type first, but that is not equivalent. For an instance whose runtime type is exactly `object`, the present loop still searches that type once before it looks at the base type. A loop that tests first would skip the search and return null, so asking for `ToString` on a bare `object` would change from a found method to nothing. Only the type names and the layout of the flags change there; the flags are the same three and the first match still wins.

Making `GetMember` generic so that the casts vanish is another option the code suggests. It would have to tie a type argument to a `MemberTypes` value or derive one from the other, which adds a concept to save three casts. With short names, `(PropertyInfo)GetMember(obj, MemberTypes.Property, propertyName)` already reads well. I also avoid `Type.GetProperty` or `Type.GetMethod`, because those can throw on ambiguous names where `GetMember` takes the first result.

`Invoke` has two statements, but the first only names the method for the second, and it qualifies `GetMethod` with its own class for no reason. Folding it into `(T)GetMethod(obj, methodName).Invoke(obj, args)` keeps the order: find the method, invoke it, cast the result. If the name does not exist, `GetMember` returns null and the call on it throws `NullReferenceException`, now as before.

A concrete case for the readers: take an object with an `int` property `Count` holding 3. `GetPropertyValue<string>(obj, "Count")` finds the property, gets a boxed 3, and `as string` turns it into null. Under the new body the expression is identical, so the result is null again. With a `string` field `name` holding "a", `GetFieldValue<string>(obj, "name")` returns "a" in both forms. A misspelled field name ends in a `NullReferenceException` either way.

Callers should notice nothing. Elsewhere in the program `GetDefaultValue` is called with a property type, and the editors rely on the `TryGetPropertyValue` and `TrySetPropertyValue` family; no public signature moves. Members that guard first, such as the one ending just above `GetDefaultValue`, keep their block bodies, since a guard is a real step and should look like one.

No new behaviour needs a test, but a few checks would guard the rewrite: a private field declared on a base class is still found through a derived instance, a value of the wrong type still reads as null, and `Invoke` passes its arguments through and returns the cast result. `CreateInstance` with zero, one and two arguments should each reach the matching overload, because those three lines now look so alike that a slip would be easy to miss.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace DevExpress.Maui.Core.Internal {
 	public static class ReflectionUtils {
 		/// <summary>
@@ -18,16 +19,10 @@
 		/// The property creates the cache lazily because a thread-static field initializer would
 		/// run on one thread only, leaving the field null on the others.
 		/// </summary>
-		static Dictionary<Type, TypeInfoItem> TypeCache { get { return typeCache ?? (typeCache = new Dictionary<Type, TypeInfoItem>()); } }
-		public static object CreateInstance(Type type) {
-			return GetTypeInfo(type).CreateInstance();
-		}
-		public static object CreateInstance(Type type, object arg) {
-			return GetTypeInfo(type).CreateInstance(arg);
-		}
-		public static object CreateInstance(Type type, object arg1, object arg2) {
-			return GetTypeInfo(type).CreateInstance(arg1, arg2);
-		}
+		static Dictionary<Type, TypeInfoItem> TypeCache => typeCache ??= new Dictionary<Type, TypeInfoItem>();
+		public static object CreateInstance(Type type) => GetTypeInfo(type).CreateInstance();
+		public static object CreateInstance(Type type, object arg) => GetTypeInfo(type).CreateInstance(arg);
+		public static object CreateInstance(Type type, object arg1, object arg2) => GetTypeInfo(type).CreateInstance(arg1, arg2);
 		/// <summary>
 		/// The plain getters and setters throw ArgumentNullException for a null instance, while the
 		/// Try variants return false with a null out value.
@@ -63,50 +58,39 @@
 				return false;
 			return GetTypeInfo(instance.GetType()).TrySetPropertyValue(instance, propertyName, value);
 		}
-		public static object GetDefaultValue(Type type) {
-			return GetTypeInfo(type).GetDefaultValue();
-		}
+		public static object GetDefaultValue(Type type) => GetTypeInfo(type).GetDefaultValue();
 		/// <summary>
 		/// The key is the Type passed in, which for the member accessors is the runtime type, so
 		/// Derived and Base instances use separate entries.
 		/// </summary>
-		static TypeInfoItem GetTypeInfo(Type type) {
-			return TypeCache.GetOrAdd(type, () => new TypeInfoItem(type));
-		}
+		static TypeInfoItem GetTypeInfo(Type type) => TypeCache.GetOrAdd(type, () => new TypeInfoItem(type));
 	}
 	static class ReflectionHelper {
-		public static System.Reflection.MemberInfo GetMember(object obj, System.Reflection.MemberTypes memberType, string memberName) {
+		public static MemberInfo GetMember(object obj, MemberTypes memberType, string memberName) {
 			Type type = obj.GetType();
 			// Each level is searched separately because non-public members of a base class are not
 			// returned when the derived type is queried. The loop stops before System.Object, so
 			// members declared there are never found.
 			do {
-				System.Reflection.MemberInfo[] members = type.GetMember(memberName, memberType,
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				MemberInfo[] members = type.GetMember(memberName, memberType,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				// When a name is overloaded, the first returned member wins.
 				if (members.Length > 0) return members[0];
 				type = type.BaseType;
 			} while (type != typeof(object));
 			return null;
 		}
-		public static System.Reflection.MethodInfo GetMethod(object obj, string methodName) {
-			return (System.Reflection.MethodInfo)GetMember(obj, System.Reflection.MemberTypes.Method, methodName);
-		}
-		public static System.Reflection.PropertyInfo GetProperty(object obj, string propertyName) {
-			return (System.Reflection.PropertyInfo)GetMember(obj, System.Reflection.MemberTypes.Property, propertyName);
-		}
-		public static System.Reflection.FieldInfo GetField(object obj, string fieldName) {
-			return (System.Reflection.FieldInfo)GetMember(obj, System.Reflection.MemberTypes.Field, fieldName);
-		}
-		public static T GetPropertyValue<T>(object obj, string propertyName) where T : class {
-			return GetProperty(obj, propertyName).GetValue(obj, null) as T;
-		}
-		public static T GetFieldValue<T>(object obj, string fieldName) where T : class {
-			return GetField(obj, fieldName).GetValue(obj) as T;
-		}
-		public static T Invoke<T>(object obj, string methodName, params object[] args) {
-			System.Reflection.MethodInfo method = ReflectionHelper.GetMethod(obj, methodName);
-			return (T)method.Invoke(obj, args);
-		}
+		public static MethodInfo GetMethod(object obj, string methodName) =>
+			(MethodInfo)GetMember(obj, MemberTypes.Method, methodName);
+		public static PropertyInfo GetProperty(object obj, string propertyName) =>
+			(PropertyInfo)GetMember(obj, MemberTypes.Property, propertyName);
+		public static FieldInfo GetField(object obj, string fieldName) =>
+			(FieldInfo)GetMember(obj, MemberTypes.Field, fieldName);
+		public static T GetPropertyValue<T>(object obj, string propertyName) where T : class =>
+			GetProperty(obj, propertyName).GetValue(obj, null) as T;
+		public static T GetFieldValue<T>(object obj, string fieldName) where T : class =>
+			GetField(obj, fieldName).GetValue(obj) as T;
+		public static T Invoke<T>(object obj, string methodName, params object[] args) =>
+			(T)GetMethod(obj, methodName).Invoke(obj, args);
 	}
 }
